AddChild runs every time a score digit is shown, yet each call allocates throwaway objects. It builds a temporary list just to drop destroyed pool entries, then searches for each one again. It also fetches a fresh array of transforms only to set layers. On frequently updating scores this churns the garbage collector. Reuse and layer results must stay exactly as today.

AddChild is the pool's fetch path, and it probably runs for every digit each time a score changes, so anything it allocates per call becomes steady garbage. Two spots allocate without need. The scan for an inactive object creates a new `removeList` on every call, even when nothing gets removed. It then runs a second loop that calls `GOList.Remove` on each collected entry, and each `Remove` searches the list again by equality. The layer pass calls `GetComponentsInChildren<Transform>(true)`, which returns a new array the size of the object's hierarchy every time, including when a pooled object is reused.

For the scan I walk the list by index and call `RemoveAt` on a null entry as I meet it, without advancing the index. I still stop at the first inactive object. This keeps the documented rule: destroyed entries before the first inactive object are dropped and later ones are not checked, and if no inactive object exists, every destroyed entry is dropped. A compaction pass over the whole list would be faster when many entries are dead, but it would also look at entries after the hit, which changes behaviour. Dead entries are the rare case anyway. The old `GOList!=null` guard can go, because both branches of the lookup above always assign a list.

For the layers I use the overload of `GetComponentsInChildren` that fills a caller-supplied list, backed by one `List<Transform>` field kept on the manager. I read `parent.layer` once, loop by index, and clear the buffer afterwards so it holds no references to pooled hierarchies between calls. The `true` argument stays, so inactive descendants are still included, and the comment above that call remains accurate. Everything runs on Unity's main thread. `SetActive(true)` can call back into user code, but it runs before the layer pass, so a nested AddChild cannot catch the shared buffer halfway through a loop.

Here is an example. Suppose the list holds an active A, a destroyed D, an inactive B and a destroyed E. Today the loop collects D, returns B, and `Remove` takes out the first entry equal to null, leaving A, B, E. The new loop drops D at index 1, finds B at the same index, and leaves A, B, E with B returned. If the list holds only a destroyed X, both versions drop X and end with a list holding only a fresh instance. For a reused digit whose hierarchy has three transforms, today's layer pass allocates a three-element array. The new pass sets the same three layers with no allocation once the buffer has grown.

Callers see no difference. The same object is returned, with the same parent, transform values, layers and name, and `m_CountObjects` is still recomputed at the end. A test should pin this down. Destroy one pooled object with another inactive one after it, then call AddChild and check that the inactive one comes back and that `ObjectCount` drops by one. A second test should check that every child, including inactive ones, takes the parent's layer.

@@ -14,6 +14,9 @@
 	public int m_CountObjects;
 
 	private Dictionary<string,List<GameObject>> m_ObjectList = new Dictionary<string, List<GameObject>>();
+
+	// Reused by AddChild for the layer pass so that no array is allocated per call.
+	private List<Transform> m_TransformBuffer = new List<Transform>();
 	
 	private static UIScoreNumberManager m_Singleton = null;
     public static UIScoreNumberManager Instance
@@ -68,31 +71,25 @@
 		
 		GameObject go = null;
 		
-		if (GOList!=null)
+		// Pooled objects destroyed elsewhere compare equal to null. Those seen before the first
+		// inactive object are removed from the list in place, without a temporary list or a
+		// second search; later entries are not checked.
+		int i=0;
+		while (i<GOList.Count)
 		{
-			List<GameObject> removeList=new List<GameObject>();
-			foreach (GameObject game in GOList)
+			GameObject game=GOList[i];
+			if (game==null)
 			{
-				// Pooled objects destroyed elsewhere compare equal to null. Those seen before the
-				// first inactive object are removed from the list; later entries are not checked.
-				if (game!=null)
-				{
-					if (!game.activeSelf)
-					{
-						go = game;
-						go.SetActive(true);
-						break;
-					}
-				}
-				else
-				{
-					removeList.Add(game);
-				}
+				GOList.RemoveAt(i);
+				continue;
 			}
-			foreach (GameObject game in removeList)
+			if (!game.activeSelf)
 			{
-				GOList.Remove(game);
+				go = game;
+				go.SetActive(true);
+				break;
 			}
+			i++;
 		}
 
 		if (go == null)
@@ -112,11 +109,13 @@
 			
 			// The true argument also includes inactive descendants, so the whole hierarchy takes
 			// the parent's layer.
-			Transform[] ts=go.GetComponentsInChildren<Transform>(true);
-			foreach (Transform child in ts)
+			int layer=parent.layer;
+			go.GetComponentsInChildren<Transform>(true,m_TransformBuffer);
+			for (int n=0;n<m_TransformBuffer.Count;n++)
 			{
-				child.gameObject.layer=parent.layer;
+				m_TransformBuffer[n].gameObject.layer=layer;
 			}
+			m_TransformBuffer.Clear();
 		}
 		
 		// Instantiate gives a new name, so the object is renamed to the prefab name. DestroyPrefab
